The domain directory filters fail on ordinary input. Picking a lower-case first letter shows nothing, a keyword only matches with the exact letter case, and a non-numeric length crashes the page. Letter and keyword filters should ignore case, and a non-numeric length should simply be ignored.

In DirectoryDomain the category's products are loaded into memory with ToList. The filters then run as plain LINQ to Objects, so ordinary .NET string rules apply. The first-letter filter upper-cases the first character of the domain name but compares it with firstChar exactly as given. A request with firstChar "a" therefore compares "A" with "a" and drops every product. The keyword filter uses Contains, which is ordinal and case-sensitive, so "Shop" does not find "myshop.vn". Domain names are case-insensitive, so both filters give visitors empty lists for no good reason. The length filter calls int.Parse inside the lambda. It parses once per product, and a value like "abc" throws a FormatException as soon as one product remains. The action does not catch that exception.

I want to keep the shape of each filter and change only how it compares. For the first letter I keep Substring(0, 1) and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. A multi-character firstChar still matches nothing, as it does now, and only the letter case stops mattering. I could upper-case firstChar before comparing, but that changes the value in a way the view might notice. It is also less direct than saying "ignore case". For the keyword, IndexOf with OrdinalIgnoreCase is the case-insensitive Contains that is available here without new helpers. For length I parse once with int.TryParse before filtering and use the parsed count in the lambda.

When length does not parse, the filter is skipped and the unfiltered list is paged as if no length were given. I prefer that to returning an empty page, because a malformed query value says nothing about the wanted word count. page.firstChar and ViewBag.FirstChar still carry firstChar as given, so the view sees the same value as before. The page total is still computed after filtering, so it follows the new, wider matches. A test should pin down that firstChar "a" and "A" return the same set, and that keyword "SHOP" finds "myshop.vn". It should also check that length "abc" returns the same products as no length at all, while length "2" still narrows by Command.CountWords.

For example, take firstChar "a" and a product "abc.vn". Today it is excluded; with the new comparison it is included. With length "abc" and any products in the category, the current lines throw. The new lines skip the length filter and return the first 20 products of the category.

@@ -81,24 +81,24 @@
             //filter
             if (!string.IsNullOrEmpty(firstChar))
             {
-                // Matches the upper-cased first character against firstChar as given, so only an
-                // upper-case letter can match.
-                products = products.Where(a => a.DomainName.Substring(0, 1).ToUpper() == firstChar).ToList();
+                // Matches the first character against firstChar without regard to letter case, so
+                // "a" and "A" select the same names.
+                products = products.Where(a => string.Equals(a.DomainName.Substring(0, 1), firstChar, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             if (!string.IsNullOrEmpty(keyword))
             {
-                // Contains is case-sensitive here, so a keyword matches only with the same letter
-                // case.
-                products = products.Where(a => a.DomainName.Contains(keyword)).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(length))
-            {
-                // int.Parse runs for every product and throws on a non-numeric length, which this
-                // action does not catch. The parsed value is compared with what Command.CountWords
-                // returns for the name and the escaped-dot pattern.
-                products = products.Where(a => Command.CountWords(a.DomainName, "\\.", 0) == int.Parse(length)).ToList();
+                // The keyword matches anywhere in the name, ignoring letter case.
+                products = products.Where(a => a.DomainName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            int wordCount;
+            if (!string.IsNullOrEmpty(length) && int.TryParse(length, out wordCount))
+            {
+                // length is parsed once; a non-numeric value is ignored instead of failing the
+                // page. The parsed value is compared with what Command.CountWords returns for the
+                // name and the escaped-dot pattern.
+                products = products.Where(a => Command.CountWords(a.DomainName, "\\.", 0) == wordCount).ToList();
             }
 
             // The page total comes from the filtered count before paging, so it reflects the
